When logging is stopped, the log writer throws queued text away. If IsStop is set while a batch is being drained, the message just taken from the queue is discarded. Anything still queued is never written either, and the loop also quits without writing when the flag is already set at the top of a pass. The lines lost are the ones written just before shutdown, which are usually the most interesting. Once the stop flag is seen, the writer should put everything still queued on disk and only then end. Nothing should be dropped part-way through a batch.

WriteLog runs one writer per handler. Each pass first checks IsStop and breaks out if it is set. Otherwise it waits on the ManualResetEvent, resets it, and drains the ConcurrentQueue into lstStr. The batch is then joined and written in one go, with the file rolled when it has reached LogFileMaxSize.

The stop flag is also checked inside the drain, and that check sits between TryDequeue and lstStr.Add. So when IsStop turns true mid-drain, the string already in str is neither added nor put back. It is simply gone. Whatever is still behind it in the queue stays there. The partial batch is written, the outer loop sees IsStop at its top and breaks, and the rest is never written.

The same top-of-loop check also loses text when the flag is set while the writer is busy with a previous batch. Messages enqueued during that write set the event again. But the next pass breaks before it waits or drains, so those messages are never written. The form sets IsStop in its FormClosed handler, so this is exactly the window in which the last messages of a session arrive.

Take a queue holding "A", "B", "C", with IsStop becoming true right after "A" is added. Today "A" is written, "B" is dequeued and dropped, and "C" is left in the queue. The writer then ends, so two of three lines are lost. A second case: the queue holds "X" and "Y" and IsStop is already true when the next pass starts. Today the loop breaks at once and neither line reaches the file.

My approach is to read IsStop once per pass into a local isStopping. When it is false, the pass waits and resets exactly as now. When it is true, the pass skips the wait, because nobody may signal again, and drains the queue. The batch goes through the unchanged write and roll code, and a check after that code breaks the loop. The check inside the drain goes away, so every dequeued string is always added to the batch. The drain is bounded by what is in the queue, so removing that check cannot make it run forever. With this, the first example writes "A", "B" and "C": the pass that saw the flag set mid-drain writes all three, and the next pass finds the flag, drains nothing and ends. The second example writes "X" and "Y" and then ends.

I considered keeping the drain check and putting the dequeued string back with Enqueue. That would reorder messages and still needs a final drain somewhere. I also considered duplicating the write block after the loop for a final flush, but that would repeat the roll logic. Letting the last pass go through the normal path keeps one copy of the write code. Size limits and rolling then apply to the final batch as well, and the finally block still closes fs and sw.

Some edge cases remain and are unchanged. A thread parked in WaitOne when the flag is set still leaves only after a new message sets the event. If one does, it writes that batch, then takes a final pass and ends. Text enqueued after the final drain is still lost, which cannot be avoided without a handshake with the handlers. The writer threads are background threads, so the final pass probably helps only while the process is still alive after the form closes. The exception path is untouched: an exception still ends the loop and reports through WriteToErrorLogAsLog4Net. The header comment and the comment above the wait both describe IsStop as ending the writer, or as being checked during the drain, and they have to be reworded to match.

A test should build a ConcurrentQueue with a few strings and a ManualResetEvent, and point the path at a temporary file. It should set IsStop to true and call WriteLog directly. The call must return without the event being set, and the file must contain every queued string in order. A second test can set the flag from inside the drain by starting the writer with the flag false, and check that no string is missing from the file.

@@ -3,7 +3,8 @@
  * and routes normal, DCU and error text into their queues, and runs the shared writer loop that
  * moves queued text to disk. The handlers must be assigned before logging starts, because every
  * routing method drops its message when the handler field is null. WriteLog consumes all three
- * queues and ends when it sees the static IsStop flag or when an exception ends its loop.
+ * queues; when it sees the static IsStop flag it writes whatever is still queued and then ends,
+ * and an exception also ends its loop.
  * WriteToLog_Common is a separate one-shot append that does not use the queues.
  */
 using System;
@@ -167,16 +168,17 @@
 
                 while (true)
                 {
-                    // IsStop is checked only before waiting and during the drain, so a thread
-                    // parked in WaitOne leaves only after the event is set again by a new message.
-                    if (IsStop)
+                    // IsStop is read once per pass, before waiting, so a thread parked in WaitOne
+                    // leaves only after the event is set again by a new message. A pass that sees
+                    // the flag skips the wait, drains and writes what is still queued, and then
+                    // ends the loop, so queued text is not dropped at shutdown.
+                    bool isStopping = IsStop;
+                    if (!isStopping)
                     {
-                        break;
+                        mre.WaitOne();
+                        // Reset before the drain, so a message queued during it sets the event again.
+                        mre.Reset();
                     }
-
-                    mre.WaitOne();
-                    // Reset before the drain, so a message queued during it sets the event again.
-                    mre.Reset();
 
                     List<string> lstStr = new List<string>();
 
@@ -194,11 +196,8 @@
                             break;
                         }
 
-                        if (IsStop)
-                        {
-                            break;
-                        }
-
+                        // A dequeued message is always kept, even if IsStop is set meanwhile,
+                        // so nothing taken from the queue is lost.
                         lstStr.Add(str);
                     }
 
@@ -250,6 +249,13 @@
                             }
                         }
                     }
+
+                    // The pass that saw IsStop has written the last of the queue, so the writer
+                    // ends here.
+                    if (isStopping)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
